The device stand-in logs every request it receives, but the fixture reads those lines only to throw them away. A test can therefore check what a device job returned, yet not whether the stand-in actually received the request behind it. Let a test look for a given text in what the stand-in printed after it became ready, restricted to output from a chosen moment on, and wait a bounded time for it, since the output arrives asynchronously. If the text never turns up, the test should get a plain "not found" answer. Startup, ports, addresses and credentials stay as they are.

Once the stand-in has printed "ready", the constructor starts a background thread whose loop calls ReadLine on the process's standard output until it gives null. The loop body is empty. That does its one job, which is to stop the pipe filling up and blocking the stand-in, but the comment there also says the stand-in logs every request. So the only record of what really reached the device side passes through this fixture and is dropped.

That matters because the tests judge the jobs mostly from the client end: they pass the fixture's ports and constants to calls such as GetInfo and Reboot and look at the returned code. A job that reports success without sending what it should, or one that sends a request twice, is hard to tell apart that way. The information needed is already in this process, so the natural step is to keep it rather than have the stand-in write a second log somewhere.

I keep the existing thread and give its loop a body that appends each line to a list and pulses a monitor on that list. The alternative of switching to the OutputDataReceived event would mean mixing it with the synchronous ReadLine loop that waits for "ready", and Process does not allow both modes on one stream. Writing the lines to a file under Dir would also work, but then every test would have to poll a file that is still being written, and the open handle could get in the way of the folder deletion in Dispose.

Simply exposing the list is not enough. The line travels through a pipe and a second thread, so a job can return before its request line has been added, and an immediate check would fail now and then. The search therefore has to wait, with a limit the test chooses. WaitForOutput walks the kept lines and, when it runs out, sleeps on the monitor for whatever remains of the limit. It returns the matching line, or null once time is up. Returning the line rather than a bool lets an assertion look at the rest of it.

The fixture is shared by all tests of a class, so the output of earlier tests piles up in the same list. A search over everything could be satisfied by an old request. OutputCount gives the position to start from: a test reads it before the job and hands it to the search. One limit remains: a line from an earlier request that is still in the pipe when the count is read lands after it. A test that cares should first wait for the earlier line.

Take a stand-in that prints "a", "b" and "c" after "ready". Today all three are read and nothing remains to ask about. With the list, OutputCount becomes 3 once the thread has caught up. WaitForOutput("b", 0, 1000) returns "b" at once, while WaitForOutput("b", 3, 1000) skips the old lines and returns null after about a second unless a new line containing "b" arrives. With a limit of 0 it checks only the lines already there, because the remaining time is looked at only after the kept lines are exhausted.

Both threads touch the list, so every access takes the lock; Monitor.Wait releases it while sleeping, which lets the reader continue adding. The lambda reuses the constructor's line variable, which is safe because the constructor does not touch it after starting the thread. If the process dies, ReadLine gives null, the thread ends, and a pending search just runs to its limit. The list grows for as long as the fixture lives, which should be small for a test run. The match is a case-sensitive substring test, as string.Contains does it.

The file's opening comment should mention the kept output, and the comment at the thread needs the second purpose. Later tests should pin down that a job's request is found when searching from a count taken before it, and that a text which never appears yields null. The exact wording of the stand-in's request lines still has to be checked before an assertion relies on it, as does whether each line is flushed promptly, though it probably is.

@@ -4,9 +4,11 @@
  * ports as arguments, and the fixture waits until it prints "ready". Each port is found by briefly
  * binding a loopback listener to port 0 and releasing it, so the port is free when chosen but not
  * reserved. Dispose kills the process if it is still running and deletes the folder. The public
- * constants are the addresses, names and credentials the tests pass to the device jobs.
+ * constants are the addresses, names and credentials the tests pass to the device jobs. The lines
+ * the process prints after "ready" are kept, so that a test can look for a request in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +40,11 @@
         /// </summary>
         public readonly int HttpPort = FreePort(), FtpPort = FreePort(), TelnetPort = FreePort();
         private readonly Process m_standIn;
+        /// <summary>
+        /// The lines the stand-in printed after "ready", oldest first. The reader thread adds to
+        /// it while tests search it, so every access locks it.
+        /// </summary>
+        private readonly List<string> m_output = new List<string>();
 
         public DeviceStandInFixture()
         {
@@ -84,8 +91,15 @@
             {
                 throw new InvalidOperationException("the device stand-in did not start: " + exe);
             }
-            // The stand-in logs every request; keep its output drained.
-            new System.Threading.Thread(() => { while (null != m_standIn.StandardOutput.ReadLine()) { } }) { IsBackground = true }.Start();
+            // The stand-in logs every request; keep its output drained, and keep the lines for
+            // WaitForOutput.
+            new System.Threading.Thread(() =>
+            {
+                while (null != (line = m_standIn.StandardOutput.ReadLine()))
+                {
+                    lock (m_output) { m_output.Add(line); System.Threading.Monitor.PulseAll(m_output); }
+                }
+            }) { IsBackground = true }.Start();
         }
 
         public void Dispose()
@@ -103,6 +117,34 @@
         }
 
         /// <summary>
+        /// How many lines are kept so far. Read it before a job and pass it to WaitForOutput to
+        /// leave out what earlier tests caused.
+        /// </summary>
+        public int OutputCount { get { lock (m_output) { return m_output.Count; } } }
+
+        /// <summary>
+        /// Returns the first kept line, from index first on, that contains the text. Waits up to
+        /// timeoutMs for it to arrive and returns null if it does not.
+        /// </summary>
+        public string WaitForOutput(string text, int first, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_output)
+            {
+                for (int i = first; ; i++)
+                {
+                    while (i >= m_output.Count)
+                    {
+                        long left = timeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0) { return null; }
+                        System.Threading.Monitor.Wait(m_output, (int)left);
+                    }
+                    if (m_output[i].Contains(text)) { return m_output[i]; }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the port the system hands out for loopback at this moment. The listener is
         /// stopped at once, so the port is only free, not held.
         /// </summary>
